The three grading point sequences (dimensioned end points, dependents, connected points) only report points tied directly to the one they are asked about. Code that needs a whole chain, say every point reachable through a run of horizontal dimensionings, has to re-query each result and guard against loops itself. Let each sequence optionally cover indirectly tied points as well. Every reachable point should appear once, nearest first, never the starting point, and closed loops must end. Unless a caller asks for this, results and order stay as they are today. Evaluation should remain lazy.

Each of the three sequences answers a one-step question today. `GetEnumerator` in `DimensionedEndPointsEnumerable` hands `owner`, `sourceGradingPoint` and `isHorizontal` to its static `Enumerate`, and that method loops over `source.ParentFabricPiece.GradingPoints` for one fixed source. The dependent and connected sequences have the same shape: one starting point goes in, and one call to their own `Enumerate` comes back. None of their fields lets a caller ask for what lies behind the first ring of results.

That matters because ties between grading points naturally form chains. If P1 is dimensioned to P2 and P2 to P3, moving P1 probably concerns P3 as well, yet the sequence for P1 has no way to express that. A caller who wants the chain must build another sequence for every result, remember which points have already turned up, and take care that a closed run of dimensionings does not send it round forever. That bookkeeping is identical for all three relations, so it belongs beside the sequences and not in each caller.

I want this to be opt-in. Whoever builds these objects today fills public fields and knows nothing of chains, so a public boolean field, `followChains`, fits how the classes are already configured. An unset boolean is false, and with false `GetEnumerator` reaches the same `return Enumerate(...)` statement with the same arguments as now. The constructors keep their single `int state` parameter. From what I know of the callers, `KTV.Iterators.cs` constructs `KTV.KRV` and `KTV.URV` with 0 and uses `KTV.EndPointFilter`; none of those is involved here.

The walk itself can be written once. Every `Enumerate` already returns an `IEnumerator<ITableItemGradingPointViewModel>` for a given point, so a shared `EnumerateChain` needs only the starting point and a function from a point to that enumerator. Each sequence passes a lambda that calls its own `Enumerate` with the remaining inputs held fixed. The rule for what counts as tied therefore stays in one place per relation, and the chain cannot drift away from the direct answer.

I considered making each `Enumerate` recursive instead. That would put three copies of the loop protection into methods that are otherwise about one relation, and it would produce a depth-first order in which a distant point may come before a near one. A queue gives nearest first at no extra cost: everything yielded for the starting point comes out before anything found through another point. So, with the option on, the direct results still lead the sequence in the order they have today.

For loops I keep a set of points already met, seeded with the starting point. A point is queued and yielded only when `seen.Add` accepts it. That one check covers three things: the start is never reported, a point reachable by two routes appears once, and a closed chain runs out because nothing new enters the queue. The piece's grading points are presumably a finite collection, so the queue empties after at most one visit per point.

The set has to agree with the loops on what "the same point" means. The existing loops probably skip the source by object identity rather than by `Equals`, and I do not want a view model's own equality to merge two points or to change while a walk is running. `GradingPointIdentityComparer` therefore compares references and takes its hash from `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. A plain list searched by reference would also do, but it adds a linear scan for every tie found, and the comparer is only a few lines.

Laziness needs some care. `EnumerateChain` is an iterator, so nothing runs until the first `MoveNext`, and the ties of a reached point are read only once the consumer has taken everything nearer. A caller that stops after the first result pays for one partial walk. The inner enumerator sits in a `using` statement, so breaking out of a `foreach` disposes it together with the outer one.

There is a subtle trap in the lambdas. Today the fields are read when `GetEnumerator` is called, because they are passed as arguments to `Enumerate`. A lambda that mentions `isHorizontal` directly would capture the object and read the field again for each reached point, so changing the field halfway through would mix two axes in one result. I copy `owner` and the axis flag into locals first, which keeps the present behaviour of fixing the inputs when the enumerator is handed out.

Take a horizontal query on a piece with P1, P2, P3 and P4 in that order, where horizontal dimensionings join P1 to P2 and P2 to P3, and nothing, including the list from `acux`, ties P4 to anything. For source P1 the present code calls `Enumerate` once and gives P2. With `followChains` left false the new code does exactly that. With it true, the walk yields P2 from P1, then takes P2 from the queue, ignores P1 because it is already seen, and yields P3; P3 leads only back to P2. The result is P2, P3.

Now join P3 back to P1 horizontally. The direct answer for P1 becomes P2, P3, and so does the chained one: both are reported from P1 itself, and the later visits to P2 and P3 meet only known points. Without the set this triangle would never finish, so it is the case I most want a test to hold.

The dependent sequence has a rule of its own: when `refGradingPoint.IsFixed` is true, `Enumerate` breaks off before any sibling is examined. Reusing that method for reached points gives a sensible outcome. Suppose B depends on A, C depends on B, and B's reference point is fixed. With the option on, A still reports B, provided `AreDependent` accepts that pair, but the walk stops there and C is not reached through B. A fixed point ends its branch, not the whole walk, and the comment above that check should say so, since it currently speaks of ending the sequence.

Two other comments lose accuracy. The header says each `GetEnumerator` call reads the piece's grading points again, whereas a chained walk reads them once for every point it follows. The note on `dimensionedPoints` says the list is built once per enumeration, and it will be built once per source point. That is also the cost of the option: `business.acux` and the loop run again for each reached point, so a fully connected piece takes on the order of the square of its point count in checks. Paying that only on request is another reason for the false default.

Tests should pin down the default first: each sequence with the field untouched gives the direct points in piece order. With the option on, I would check the open chain, the triangle, a point reachable by two routes appearing once, and the fixed point that is reported but not passed through. One further test should change the axis field after taking an enumerator and confirm the result does not shift, and another should take only the first element and verify that no second point's ties are queried. Whether the partner relation is already transitive in practice still has to be checked; if it is, the chained connected sequence simply equals the direct one.

@@ -4,12 +4,15 @@
  * dimensionings against it. Three lazy sequences walk the other grading points of a point's fabric
  * piece. Each sequence keeps its owning KTV and its inputs in public fields, which must be set
  * before enumeration. The loop runs only while the sequence is iterated, and each GetEnumerator
- * call reads the piece's grading points again.
+ * call reads the piece's grading points again. By default only points tied directly to the
+ * starting point are reported. With followChains set, a sequence also reports points reached
+ * through other points, and then reads the grading points once for every point it follows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Shapes;
@@ -148,6 +151,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells grading points apart by reference identity, whatever equality the view models
+		/// define for themselves.
+		/// </summary>
+		private sealed class GradingPointIdentityComparer : IEqualityComparer<ITableItemGradingPointViewModel>
+		{
+			public bool Equals(ITableItemGradingPointViewModel x, ITableItemGradingPointViewModel y)
+			{
+				return (object)x == (object)y;
+			}
+
+			public int GetHashCode(ITableItemGradingPointViewModel gradingPoint)
+			{
+				return RuntimeHelpers.GetHashCode(gradingPoint);
+			}
+		}
+
+		/// <summary>
+		/// Walks breadth first from the start over the ties that enumerateDirect reports for a
+		/// single point. Directly tied points come first, in the order enumerateDirect gives them,
+		/// followed by the points reached through those. The start itself is never yielded.
+		/// </summary>
+		private static IEnumerator<ITableItemGradingPointViewModel> EnumerateChain(ITableItemGradingPointViewModel start, Func<ITableItemGradingPointViewModel, IEnumerator<ITableItemGradingPointViewModel>> enumerateDirect)
+		{
+			HashSet<ITableItemGradingPointViewModel> seen = new HashSet<ITableItemGradingPointViewModel>(new GradingPointIdentityComparer());
+			Queue<ITableItemGradingPointViewModel> pending = new Queue<ITableItemGradingPointViewModel>();
+			seen.Add(start);
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				// The ties of a point are read only when its turn comes, so a caller that stops
+				// early does not pay for the rest of the chain.
+				using (IEnumerator<ITableItemGradingPointViewModel> direct = enumerateDirect(pending.Dequeue()))
+				{
+					while (direct.MoveNext())
+					{
+						ITableItemGradingPointViewModel reached = direct.Current;
+						// A point met before is neither yielded nor followed again, which also
+						// brings closed loops to an end.
+						if (!seen.Add(reached))
+						{
+							continue;
+						}
+						pending.Enqueue(reached);
+						yield return reached;
+					}
+				}
+			}
+		}
+
 		private sealed class DimensionedEndPointsEnumerable : IEnumerable<ITableItemGradingPointViewModel>
 		{
 			public KTV owner;
@@ -156,12 +209,26 @@
 
 			public bool isHorizontal;
 
+			/// <summary>
+			/// When set, end points of end points are reported as well, always on the axis given by
+			/// isHorizontal. When left false, only points tied directly to the source are.
+			/// </summary>
+			public bool followChains;
+
 			public DimensionedEndPointsEnumerable(int state)
 			{
 			}
 
 			public IEnumerator<ITableItemGradingPointViewModel> GetEnumerator()
 			{
+				if (followChains)
+				{
+					// Copied to locals so that, as in the direct walk, changing the fields later
+					// does not affect an enumerator that has already been handed out.
+					KTV business = owner;
+					bool horizontal = isHorizontal;
+					return EnumerateChain(sourceGradingPoint, point => Enumerate(business, point, horizontal));
+				}
 				return Enumerate(owner, sourceGradingPoint, isHorizontal);
 			}
 
@@ -176,7 +243,7 @@
 			/// </summary>
 			private static IEnumerator<ITableItemGradingPointViewModel> Enumerate(KTV business, ITableItemGradingPointViewModel source, bool horizontal)
 			{
-				// Built once per enumeration, before the loop, and reused as the fallback
+				// Built once per source point, before the loop, and reused as the fallback
 				// membership test for every candidate.
 				List<ITableItemGradingPointViewModel> dimensionedPoints = business.acux(source, horizontal);
 				foreach (ITableItemGradingPointViewModel possibleEndPoint in source.ParentFabricPiece.GradingPoints)
@@ -220,12 +287,26 @@
 
 			public bool orderFromHorizontal;
 
+			/// <summary>
+			/// When set, dependents of dependents are reported as well. When left false, only the
+			/// direct dependents of the grading point are.
+			/// </summary>
+			public bool followChains;
+
 			public DependentGradingPointsEnumerable(int state)
 			{
 			}
 
 			public IEnumerator<ITableItemGradingPointViewModel> GetEnumerator()
 			{
+				if (followChains)
+				{
+					// Copied to locals so that, as in the direct walk, changing the fields later
+					// does not affect an enumerator that has already been handed out.
+					KTV business = owner;
+					bool horizontal = orderFromHorizontal;
+					return EnumerateChain(gradingPoint, point => Enumerate(business, point, horizontal));
+				}
 				return Enumerate(owner, gradingPoint, orderFromHorizontal);
 			}
 
@@ -245,8 +326,9 @@
 					yield break;
 				}
 				ITableItemRefGradingPoint refGradingPoint = point.RefGradingPoint;
-				// A fixed reference point ends the sequence before any sibling is examined, so it
-				// never reports dependents.
+				// A fixed reference point ends this walk before any sibling is examined, so it
+				// never reports dependents. In a chain, such a point can still be reported itself,
+				// but nothing is reached through it.
 				if (refGradingPoint.IsFixed)
 				{
 					yield break;
@@ -271,12 +353,25 @@
 
 			public KTV owner;
 
+			/// <summary>
+			/// When set, points connected through other points are reported as well. When left
+			/// false, only those connected directly to the grading point are.
+			/// </summary>
+			public bool followChains;
+
 			public ConnectedGradingPointsEnumerable(int state)
 			{
 			}
 
 			public IEnumerator<ITableItemGradingPointViewModel> GetEnumerator()
 			{
+				if (followChains)
+				{
+					// Copied to a local so that, as in the direct walk, changing the field later
+					// does not affect an enumerator that has already been handed out.
+					KTV business = owner;
+					return EnumerateChain(gradingPoint, point => Enumerate(business, point));
+				}
 				return Enumerate(owner, gradingPoint);
 			}
 
